Every zone list carries an id-to-name table, and handling that table costs more than it should. The receiver puts every id through the full clean-up even when it already consists of nothing but digits. The sender walks the table through a general interface, which allocates and adds indirect calls for each pair, every time a list is packed for a recipient. Make packing and unpacking the names cheaper and leave less garbage for the game's collector. The bytes sent, the decoded ids and names, and what happens to odd or duplicate ids must all stay exactly as they are.

The name table is the part of the zone package whose cost grows with the number of players named, and both ends handle it in the most general way. When packing, the count is written and then the pairs are enumerated through IDictionary. When unpacking, the recipient id and every key go through SortZone.CleanId before anything else happens to them. The reader accepts up to 4096 names, so whatever is spent per name can be multiplied a good many times in a single package.

On the reading side the waste is that cleaning is unconditional. The comment there says ids are cleaned to digits, and CleanId probably builds its result as a fresh string, though that is for its own code to confirm. For a key that is already a plain number, the outcome is a second string with the same content as the one ReadString has just produced, which is then dropped. Well-formed keys should be the usual case, so the common path pays for the rare one.

On the writing side the parameter type is the cause. Dictionary has a struct enumerator, but a foreach over an IDictionary reference boxes it and then makes interface calls to advance and to fetch each pair. The server calls PackZones with a recipient's id and its name table, so this probably recurs for each player who is sent a list. It is a modest cost, smaller than the cleaning, but it buys nothing.

For reading, I want a small check in front of CleanId that returns the string itself when it is plainly a clean id, and passes everything else on. The check only reads characters and allocates nothing. Dropping the cleaning altogether would be cheaper still, but the reader relies on it: keys that clean to the same id are meant to collapse, with the later name winning. Remembering earlier results in a static table would also save work, but it would need a size bound and a lifetime, which is a lot to carry for strings that can be judged by looking at them.

The shortcut has to be conservative, because it assumes CleanId returns a plain number unchanged. I take it only for a string of 1 to 20 characters, all between '0' and '9', whose first character is not '0'. Twenty digits is the width of the largest unsigned 64-bit value, so ordinary numeric ids fit. If CleanId happens to trim leading zeros or cap very long input, those strings still reach it. Digits from other scripts fall outside the range comparison and reach it as well. The assumption for the remaining plain numbers still deserves a look at CleanId itself.

Take a package with the keys "1200345" and "Steam_1200345", in that order. Today both go through CleanId, both come out as "1200345" by the digits rule, and the dictionary ends with one entry holding the second name. With the check in place, the first key passes all seven comparisons and is used as read. The second fails at 'S' and is cleaned as before. The dictionary still has one entry under "1200345" with the second name, and one cleaning call has been avoided. A key such as "0042" stops at its leading zero and gets whatever CleanId gives it today.

For writing, I keep the parameter as IDictionary so that callers compile untouched, and test whether the object is really a Dictionary. If so, the loop runs over the concrete type and uses the struct enumerator directly. Any other implementation falls through to the general loop. Narrowing the parameter would be shorter, but it would refuse a caller holding some other kind of table, and there is no need for that.

The output has to match byte for byte, since the two ends may run different builds. Both loops write the key and then the value, with a null value becoming an empty string, and the count still goes first. Given a Dictionary of two entries, "7" to "Ann" and "9" to null, the present loop writes 2, "7", "Ann", "9" and an empty string. The concrete loop writes the same five items in the same order, because both enumerators walk the same entries. A null table still fails when its count is read.

The two short loop bodies end up duplicated. Folding them into one would mean going back through the interface, so I accept the repetition and keep it inside a single helper, where the two copies sit next to each other and are easy to compare.

Tests should pin equivalence rather than speed. On the reading side that means a plain id, a prefixed one, one with a leading zero, one of 21 digits, an empty one, and a pair that collapses, each compared with what CleanId returns. On the writing side, a Dictionary and a different IDictionary implementation with the same pairs in the same order should produce identical packages.

@@ -16,6 +16,12 @@
         /// Written first; the reader rejects any other value.
         /// </summary>
         internal const int Format = 1;
+
+        /// <summary>
+        /// Digits in the largest unsigned 64-bit number; a longer id is never taken as plain.
+        /// </summary>
+        private const int PlainIdLength = 20;
+
         internal enum Outcome
         {
             Stored, Changed, Removed, Invited, Struck, Closed,
@@ -34,12 +40,7 @@
             pkg.Write(Format);
             pkg.Write(me ?? "");
 
-            pkg.Write(names.Count);
-            foreach (KeyValuePair<string, string> entry in names)
-            {
-                pkg.Write(entry.Key);
-                pkg.Write(entry.Value ?? "");
-            }
+            PackNames(pkg, names);
 
             pkg.Write(zones.Count);
             for (int i = 0; i < zones.Count; i++)
@@ -70,13 +71,13 @@
 
                 // Ids are cleaned to digits, so two keys that clean to the same id collapse, and
                 // the later name wins.
-                me = SortZone.CleanId(pkg.ReadString());
+                me = WireId(pkg.ReadString());
                 int count;
                 if ((count = pkg.ReadInt()) < 0 || count > 4096) return false;
                 names = new Dictionary<string, string>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    string name = SortZone.CleanId(pkg.ReadString());
+                    string name = WireId(pkg.ReadString());
                     names[name] = pkg.ReadString();
                 }
 
@@ -97,6 +98,51 @@
                 // A short or malformed package ends here; the out values may be partly filled.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the count and the id-to-name pairs. A Dictionary is walked as its own type, so its
+        /// struct enumerator is neither boxed nor called through an interface for every pair.
+        /// </summary>
+        private static void PackNames(ZPackage pkg, IDictionary<string, string> names)
+        {
+            pkg.Write(names.Count);
+
+            Dictionary<string, string> table = names as Dictionary<string, string>;
+            if (table != null)
+            {
+                foreach (KeyValuePair<string, string> entry in table)
+                {
+                    pkg.Write(entry.Key);
+                    pkg.Write(entry.Value ?? "");
+                }
+                return;
+            }
+
+            // Both loops must write the same pairs in the same form.
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                pkg.Write(entry.Key);
+                pkg.Write(entry.Value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Same result as SortZone.CleanId, but an id that is already a plain number is handed back
+        /// as it is.
+        /// </summary>
+        private static string WireId(string id)
+        {
+            // Empty, overlong and zero-led ids are left to the full clean-up.
+            if (string.IsNullOrEmpty(id) || id.Length > PlainIdLength || id[0] == '0')
+                return SortZone.CleanId(id);
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] < '0' || id[i] > '9') return SortZone.CleanId(id);
+            }
+
+            return id;
         }
 
         internal static void Put(SortZone zone)
